When the boomerang reaches the far end of a throw it turns back on the very same frame, so it spends no time at its target. A throw that lands on a cluster of pickups or a hazard can't linger there, and tuning the weapon's feel means reworking the throw speed. I'd like an optional hold at the far end: a settable number of seconds for which the boomerang stays at its target, still spinning, before the return leg starts. A hold of zero should keep today's behaviour exactly, and an obstacle hit during the hold should still send it straight home.

Today the flight has two phases, tracked by two public flags. `throwTo` sets `throwing`, clears `returning`, records `startPos` and `target` and sizes `throwTime` through `calculateThrowTime`. In `_update` the timer block adds `dt` to `timer` while it is below `throwTime`. The moment it reaches or passes `throwTime`, it calls `returnToPlayer`, which zeroes the timer, sets `returning` and swaps the endpoints. The easing code below then positions the projectile along the new leg in the same frame. There is no state between "outbound finished" and "return started", so the far end of the throw is reached for at most one frame.

The need is a dwell at the apex: a tunable hold for which the boomerang sits on its target before coming back. I want it to be an option on the boomerang rather than a change to the easing curves. The rest of the game reads `throwing` and `returning` to decide what the projectile can hit and when it can be caught. A separate phase with its own flag keeps those meanings intact.

I'll add a public `hoverTime` in seconds, defaulting to 0, and a public `hovering` flag next to `throwing` and `returning`, plus a private `hoverTimer` counting down the hold. The constructor initialises all three to zero or false. `throwTo`, `caught` and `returnToPlayer` each clear `hovering`, so no path into or out of a flight can leave the flag stale. `hoverTime` itself is only read when the outbound leg ends, so changing it mid-flight takes effect on the next apex.

The core is in the timer block of `_update`. If `hovering` is set, `hoverTimer` counts down. While it stays above zero, `pos.x` and `pos.y` are pinned to `target` and the update returns before the easing runs. Once it reaches zero, `returnToPlayer` starts the return leg as it does today. Otherwise the existing branch runs unchanged, with one difference at the moment the timer crosses `throwTime`. If the boomerang is not `returning` and `hoverTime` is above zero, it clamps `timer` to `throwTime`, sets `hovering` and loads `hoverTimer` with `hoverTime`, instead of calling `returnToPlayer`.

The clamp matters. On the frame the hold begins, control falls through to the easing code. With `timer` exactly equal to `throwTime`, `t` is 1 and the outbound curve gives `-d * 1 * (1 - 2)`, which is exactly `d`, so the boomerang lands precisely on `target`. Without the clamp, say `timer` going from 0.49 to 0.51 against a `throwTime` of 0.5, `t` would be 1.02. The curve would give about 0.9996 of `d`, a hair short of the target, and the next frame's snap to `target` would show a tiny jump.

I keep the `!returning` condition on purpose. In the current code, the `returnToPlayer` call fires whenever the timer runs out, including at the end of the return leg, where it swaps the endpoints once more. I don't want to change that behaviour here. With `hoverTime` at 0, and on every return leg whatever the setting, the `else` branch calls `returnToPlayer` just as before. Only the end of an outbound leg with a positive hold takes the new path.

When the hold ends, `returnToPlayer` sets `target` to the old `startPos` and `startPos` to the current `pos`, which is the target point. The return leg therefore runs from exactly where the boomerang hovered. In that same frame the easing sees `timer` 0 and `returning` true, so `velocity` is `d * 0 * 0`, which is 0, and the position stays at `startPos`. Nothing jumps. The leftover of `dt` after `hoverTimer` goes negative is dropped, which is at most one frame and not worth carrying over.

As for how the hold interacts with other systems, the obstacle code calls `returnToPlayer` when the boomerang hits something while not `returning`. During a hold `returning` is false, so a hit cuts the hold short, and `returnToPlayer` clears `hovering`. That matches what the task asks for. Pickup collection only checks `throwing`, which stays true through the hold, so a hovering boomerang keeps collecting. That is the main gameplay point. The world's catch logic requires both `throwing` and `returning`, so the player cannot catch the boomerang while it hovers. That seems right, since it has not started home yet. New throws are only made when `throwing` is false, so a throw cannot interrupt a hold. If one ever does, `throwTo` clears `hovering` anyway.

The rotation code at the top of `_update` runs before the `throwing` check and before my new return, so the boomerang keeps spinning while it hovers. The trail timer also runs before the timer block, so trail particles keep spawning at the hover point. I accept that, since it reads as the weapon still being active.

A worked example: a throw covering 400 units gives `throwTime` 400 / 800, which is 0.5 s. Today the boomerang reaches the target at 0.5 s, turns at once, and the return leg takes another 0.5 s (it is sized by the same 400-unit distance), for a total of 1.0 s. With `hoverTime` set to 0.3, it reaches the target at 0.5 s, holds there until 0.8 s, and then returns over the next 0.5 s, for 1.3 s in total. With `hoverTime` at 0 the sequence is identical to today's, frame for frame. The only extra work is a check of a false `hovering` flag, a check of `hoverTime` when the timer crosses `throwTime`, and a few extra flag and timer resets.

A short 100-unit throw is floored to a `throwTime` of 0.25 s. With a 0.3 s hold, the boomerang goes out in 0.25 s, waits 0.3 s and comes back in 0.25 s. The hold is independent of the distance, which is the point of making it a fixed number of seconds rather than a fraction of the leg.

I also need to fix the documentation. The header comment says that when the outbound timer runs out, `returnToPlayer` swaps in the second leg, and that `throwing` covers both legs. I'll reword it to mention the optional hold, with `hovering` set, between the two legs. The doc comment on `returnToPlayer` gets a sentence saying that calling it during a hold ends the hold. The new fields carry short summaries, including that 0 keeps the immediate turn.

Tests should pin down four things. With `hoverTime` 0, the sequence of positions and flags matches the current behaviour. With a positive hold, `pos` equals `target` for the whole hold, with `hovering` true and `returning` false. The return leg starts with `timer` at 0 and `startPos` at the target. A `returnToPlayer` call during the hold ends it immediately. A `caught` call during the hold should leave `hovering` false as well as `throwing` and `returning`.

@@ -2,8 +2,9 @@
  * Throws a spinning projectile out to a point and eases it back. throwTo records the start point
  * and the target, and sizes the flight time from the distance. _update then eases the position
  * along the start-to-target line each frame, and when the outbound timer runs out, returnToPlayer
- * swaps in a second leg. throwing covers both legs and returning marks the second; caught hides
- * the projectile and ends the flight.
+ * swaps in a second leg. If hoverTime is above zero, the projectile first holds at the target for
+ * that many seconds, with hovering set, before the second leg starts. throwing covers the whole
+ * flight and returning marks the second leg; caught hides the projectile and ends the flight.
  */
 using UnityEngine;
 
@@ -11,11 +12,24 @@
 	public bool throwing;
 	public bool returning;
 	
+	/// <summary>
+	/// True while the projectile holds still at the far end of the outbound leg, between the
+	/// outbound timer running out and the return leg starting.
+	/// </summary>
+	public bool hovering;
+	
+	/// <summary>
+	/// Seconds to hold at the target before coming back. 0, the default, turns back at once.
+	/// It is read when the outbound leg ends, so a change mid-flight applies at the next apex.
+	/// </summary>
+	public float hoverTime;
+	
 	private WMPoint target;
 	private WMPoint startPos;
 	
 	private float throwTime;
 	private float timer;
+	private float hoverTimer;
 	
 	private float initialD;
 	
@@ -29,6 +43,9 @@
 		trailTimer = trailTimerMax = 0.05f;
 		throwing = false;
 		returning = false;
+		hovering = false;
+		hoverTime = 0;
+		hoverTimer = 0;
 		throwTime = 1;
 		timer = 0;
 		initialD = 0;
@@ -57,6 +74,8 @@
 		renderable.visible = true;
 		throwing = true;
 		returning = false;
+		hovering = false;
+		hoverTimer = 0;
 		startPos.toPoint(pos);
 		target.to(x, y);
 		timer = 0;
@@ -90,16 +109,20 @@
 		renderable.visible = false;
 		throwing = false;
 		returning = false;
+		hovering = false;
         RalnoTec.instance.sound.stopClip("laserrang_loop");
 	}
 	
 	/// <summary>
 	/// The order matters: target takes the old start point before startPos is overwritten with the
-	/// current position, so the return leg runs from where the outbound leg ended.
+	/// current position, so the return leg runs from where the outbound leg ended. Calling it
+	/// during a hover ends the hold at once and starts the return leg from the hover point.
 	/// </summary>
 	public void returnToPlayer() {
 		timer = 0;
 		returning = true;
+		hovering = false;
+		hoverTimer = 0;
 		target.toPoint(startPos);
 		startPos.toPoint(pos);
 		calculateThrowTime();
@@ -125,11 +148,29 @@
 			ConstantsApp.spawnSimpleParticle(pos.x, pos.y, pos.z + 1, SIMPLE_PARTICLE_TYPE.RANG_TRAIL, 1, renderable.rotationZ, 1, 1, 1, 1, 1);
 		}
 		
-		if(timer < throwTime) {
+		if(hovering) {
+			hoverTimer -= dt;
+			
+			if(hoverTimer <= 0) {
+				returnToPlayer();
+			} else {
+				// Hold at the far end; the outbound leg finished exactly on the target.
+				pos.x = target.x;
+				pos.y = target.y;
+				return;
+			}
+		} else if(timer < throwTime) {
 			timer += dt;
 			
 			if(timer >= throwTime) {
-				returnToPlayer();
+				if(!returning && hoverTime > 0) {
+					// Clamp so the easing below puts this frame exactly on the target (t of 1).
+					timer = throwTime;
+					hovering = true;
+					hoverTimer = hoverTime;
+				} else {
+					returnToPlayer();
+				}
 			}
 		}
 
